The unit system constructor should refuse conversion factors that cannot describe a usable system. Today a NaN factor for lengths, large lengths or areas passes its range checks, and a large-length unit may be smaller than the ordinary length unit, which contradicts what the two are for. Such systems give meaningless measurements far from where the mistake was made. Both cases should fail at construction with an out-of-range error naming the offending parameter. An infinite factor, already refused, should be reported as not finite instead of as not positive. Equal length units and all valid systems must keep working.

The constructor tests each of the three factors with the same condition: less than or equal to zero, or positive infinity. That reads as if only positive finite numbers get through, but NaN does too. Every ordered comparison with NaN is false, so `lengthFactor <= 0` does not catch it, and `double.IsPositiveInfinity` is false for it as well. The hole is identical for `lengthFactor`, `largeLengthFactor` and `areaFactor`.

The comment at the top of the constructor says these checks repeat those of `LantavoUnitData`, so the unit data probably has the same gap and cannot be counted on as a second line of defence. If it does stop NaN, its exception would not name the constructor parameter that failed, which is the very reason the comment gives for checking here. Either way this constructor is the right place to get it right.

The second gap is about the relation between two factors. `LargeLength` is documented as the data for long lengths, above or equal to a cut-off, yet the comment where it is built admits that nothing relates it to `Length`. A caller who swaps the two factors gets an object that looks healthy and shows long distances in the finer unit. The signature takes fifteen positional arguments, several of the same type, so that slip is easy to make unless the arguments are named.

Two inputs make this concrete. With `lengthFactor` set to `double.NaN` and everything else sensible, both halves of the present condition are false and the NaN goes on into `new LantavoUnitData`. Under the new check the same call throws an `ArgumentOutOfRangeException` for `lengthFactor`, saying the factor must be a finite number. With `lengthFactor` 1000 and `largeLengthFactor` 1, both values are positive and finite, so the present code accepts them; the new comparison sees that 1 is less than 1000 and throws for `largeLengthFactor`.

I could add `double.IsNaN` to each of the three conditions, but that triples a rule that has already been wrong three times over. A small private `CheckFactor`, taking the value and the parameter name, keeps the rule in one place while the exception still carries the right name. It tests zero and negative values first and keeps their existing message, so those failures read exactly as they do now, and negative infinity stays in that group too.

Positive infinity is the one case that is refused today and changes its wording. Telling someone that infinity "must be positive" is wrong on its face, because it is positive. It shares the new finite-number message with NaN, while the exception type, parameter name and reported value remain as they are. Code that matches on the message text would notice, but I think that is unlikely and the more accurate text is worth it.

For the relation between the lengths I refuse only a strictly smaller large unit. Equal factors stay allowed, since a system that uses one unit for every length is reasonable and may differ only in symbol or decimals. I do not tie `areaFactor` to either length factor: an area unit need not be the square of one of them, and demanding that would also drag in floating-point comparisons. Nor do I introduce a cut-off value; choosing between the two units remains the caller's business, and the comment beside `LargeLength` has to say that now that its old claim no longer holds.

Order matters a little. The three factor checks stay where they are, ahead of the decimals checks, so a NaN factor combined with an invalid number of decimals now reports the factor, where today it reports the decimals. I place the comparison of the two length factors after the decimals checks, just before the properties are assigned. A call that already fails because of its decimals therefore keeps failing for that reason, and by then both factors are known to be real positive numbers, so the comparison cannot be fooled by NaN.

The systems the rest of the program uses should be unaffected. The inch system turns 1″ into 25.4 and the millimetre system shows 1500 as 1,5 m, so their factors are ordinary ones, and conversions probably all go through the ready-made instances. Because those instances are static, a mistake in the new checks would surface as a type initialization failure, so the existing formatting and parsing tests are a useful guard here.

New tests should pass NaN as each of the three factors in turn and assert both the exception type and `ParamName`, since a wrong name in one of the calls to `CheckFactor` would otherwise go unnoticed. They should also cover positive infinity, zero with its unchanged message, a large factor below the length factor, and equal factors being accepted. The constructor's documentation lists the exceptions and the remark on `LargeLength` states the new guarantee, so the rule can be found without reading the body.

@@ -104,6 +104,9 @@
 		/// <summary>
 		/// Gets the data for long lengths, i.e. those above or equal a value cut-off.
 		/// </summary>
+		/// <remarks>
+		/// The unit is never smaller than the one of <see cref="Length"/>, but it may be equal to it.
+		/// </remarks>
 		public LantavoUnitData LargeLength { get; private set; }
 
 		/// <summary>
@@ -143,9 +146,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LantavoUnitsInfo"/> class.
 		/// </summary>
+		/// <exception cref="ArgumentException">The name or the display name is null, empty, or white-space.</exception>
+		/// <exception cref="ArgumentNullException">One of the symbols is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A factor is not a positive, finite number, the factor for large lengths is less than the
+		/// one for lengths, or a number of decimal places is less than 0 or greater than 15.
+		/// </exception>
 		public LantavoUnitsInfo(string name, string displayName, bool isImperial, string lengthSymbol, bool lengthSpaced, double lengthFactor, int lengthDecimals, string largeLengthSymbol, bool largeLengthSpaced, double largeLengthFactor, int largeLengthDecimals, string areaSymbol, bool areaSpaced, double areaFactor, int areaDecimals) {
-			// The checks repeat those of LantavoUnitData so the exception names the constructor
-			// parameter that failed.
+			// The arguments are checked here and not left to LantavoUnitData so the exception names
+			// the constructor parameter that failed.
 			if (string.IsNullOrWhiteSpace(name)) {
 				throw new ArgumentException("The name must not be null, empty, or consists only of white-space characters.", "name");
 			}
@@ -161,15 +170,9 @@
 			if (areaSymbol == null) {
 				throw new ArgumentNullException("areaSymbol");
 			}
-			if (lengthFactor <= 0 || double.IsPositiveInfinity(lengthFactor)) {
-				throw new ArgumentOutOfRangeException("lengthFactor", lengthFactor, "The factor must be positive.");
-			}
-			if (largeLengthFactor <= 0 || double.IsPositiveInfinity(largeLengthFactor)) {
-				throw new ArgumentOutOfRangeException("largeLengthFactor", largeLengthFactor, "The factor must be positive.");
-			}
-			if (areaFactor <= 0 || double.IsPositiveInfinity(areaFactor)) {
-				throw new ArgumentOutOfRangeException("areaFactor", areaFactor, "The factor must be positive.");
-			}
+			CheckFactor(lengthFactor, "lengthFactor");
+			CheckFactor(largeLengthFactor, "largeLengthFactor");
+			CheckFactor(areaFactor, "areaFactor");
 			if (lengthDecimals < 0 || lengthDecimals > 15) {
 				throw new ArgumentOutOfRangeException("lengthDecimals", lengthDecimals, "The number of decimal places must not be less than 0 or greater than 15.");
 			}
@@ -178,13 +181,17 @@
 			}
 			if (areaDecimals < 0 || areaDecimals > 15) {
 				throw new ArgumentOutOfRangeException("areaDecimals", areaDecimals, "The number of decimal places must not be less than 0 or greater than 15.");
+			}
+			// Equal factors are allowed: a system may use the same unit for all lengths.
+			if (largeLengthFactor < lengthFactor) {
+				throw new ArgumentOutOfRangeException("largeLengthFactor", largeLengthFactor, "The factor for large lengths must not be less than the factor for lengths.");
 			}
 			Name = name;
 			DisplayName = displayName;
 			IsImperial = isImperial;
 			Length = new LantavoUnitData(lengthSymbol, lengthSpaced, lengthFactor, lengthDecimals);
-			// LargeLength is built from its own parameters; nothing here relates it to Length or
-			// enforces a cut-off.
+			// The unit of LargeLength is at least as large as that of Length (checked above). The
+			// cut-off between the two is up to the caller and not enforced here.
 			LargeLength = new LantavoUnitData(largeLengthSymbol, largeLengthSpaced, largeLengthFactor, largeLengthDecimals);
 			// Square factors: 304.8² = 92903.04 mm² per square foot, 1000² = 1,000,000 mm² per m².
 			Area = new LantavoUnitData(areaSymbol, areaSpaced, areaFactor, areaDecimals);
@@ -198,6 +205,21 @@
 			Percentage2 = LantavoUnitData.CreateFrom(Percentage, null, null, null, decimals: 2);
 		}
 
+		/// <summary>
+		/// Checks that a conversion factor is a positive, finite number.
+		/// </summary>
+		/// <param name="factor">The factor to check.</param>
+		/// <param name="parameterName">The name of the constructor parameter that holds the factor.</param>
+		private static void CheckFactor(double factor, string parameterName) {
+			if (factor <= 0) {
+				throw new ArgumentOutOfRangeException(parameterName, factor, "The factor must be positive.");
+			}
+			// NaN needs its own test because the comparison above is false for it.
+			if (double.IsNaN(factor) || double.IsPositiveInfinity(factor)) {
+				throw new ArgumentOutOfRangeException(parameterName, factor, "The factor must be a finite number.");
+			}
+		}
+
 		#endregion
 
 		/// <summary>
